The garage camera only moves while someone drags. Once a drag is released, the spin dies out within a few frames and the car then sits still. A showroom usually keeps the car turning slowly when nobody is touching the screen. We want an optional idle spin. When the player has not dragged for a few seconds, the camera should orbit the target slowly on its own, starting smoothly rather than with a jump. Any drag should stop it at once. Speed and delay should be adjustable per scene, and scenes that set nothing should behave exactly as they do now.

Today the orbit is driven entirely by `xOffset`. While `isSingleTouchEnabled` is true, the drag block sets `xOffset = xDiff * response`, using a per-frame pixel delta. Every frame, `xOffset *= .5f` halves it. A 10 px move gives 20, then 10, then 5, so the motion is gone within a handful of frames after release. Nothing rotates the camera when there is no input, so an untouched garage shows a static car. `MoveTheCamera` queues a one-off spin by subtracting 180 from `xOffset`, but it is a single impulse that decays the same way, not a continuous spin.

I want a separate idle rotation alongside the drag spin rather than feeding `xOffset`. Anything written into `xOffset` is halved on the very next frame, so a steady speed would need the value re-injected every frame. That re-injection would then fight the drag logic, which overwrites `xOffset` whenever `xDiff` is non-zero. A dedicated `idleSpin` value, applied with its own `RotateAround` about `Vector3.up` right after the drag rotation, keeps the two independent and easy to reason about.

The options are two public fields next to the other tunables. `idleSpinSpeed` is in degrees per second, and 0 turns the spin off. `idleSpinDelay` is the number of seconds without a drag before the spin begins, defaulting to 3. The speed defaults to 0 on purpose. The level setup adds this component and only sets `target`, `yOffset` and `speed`, so it gets no idle spin and nothing changes for it. A scene opts in by setting the speed.

To know when the player was last active, I keep `lastInteractionTime`. `Start` sets it, so the countdown begins when the camera does. The drag block refreshes it, since that block runs every frame `isSingleTouchEnabled` is true, including the frame of the initial press. It keeps running while the button is simply held inside the touch limits. The same spot sets `idleSpin = 0`, which makes a new drag stop the idle rotation immediately instead of letting it coast under the player's finger. After release, the normal halving still damps the drag spin, and the idle spin returns only once the delay has passed again.

The spin should not pop in at full speed. Each frame, `Mathf.MoveTowards` moves `idleSpin` toward either `idleSpinSpeed` or 0, with a step of `Mathf.Abs(idleSpinSpeed) * Time.deltaTime`, so full speed is reached in about one second. MoveTowards with a zero step would freeze a leftover value if the speed were set to 0 at runtime, so that case zeroes `idleSpin` directly. The idle condition also requires `GarageUIController._garageUi.cameraEffectCanPlay` to be true. This mirrors the drag handling, so the camera does not wander off while the garage has camera effects switched off. The pitch clamp at the top of `Update` is untouched, and a rotation about world up does not change pitch anyway.

Here is an example with `idleSpinSpeed = 20` and the default delay of 3. At 60 fps nothing extra happens for the first 3 seconds. In the present code the camera stays put from then on as well. With the new lines, `idleSpin` rises by about 0.33 per frame and reaches 20 after one second. From then on the camera turns about 0.33 degrees per frame, 20 degrees per second. If the player presses and then drags 10 px, the drag frame sets `xOffset` to 20 exactly as before, and `idleSpin` has already dropped to 0 on the press frame. The idle rotation itself is applied before the drag block, so it still runs once on the press frame. If the speed stays 0, the idle branch never rotates and every value matches what the current lines produce.

Since the idle rotation sits inside the `_rotateAround` branch, it cannot start during the first two seconds, when `LateUpdate` is still following the target. With the defaults it would first become eligible at about 3 seconds, once orbiting is already enabled. The class summary gets a sentence about the idle spin, because it currently says a drag is the only way the camera orbits.

A test should check several things. With the default speed the transform after N frames without input is unchanged. With a positive speed and no input, the yaw stays constant until the delay passes, then grows at a rate approaching the speed within about one second. A simulated press resets the idle spin to 0 and delays its return by the full `idleSpinDelay`. Setting `cameraEffectCanPlay` to false prevents the spin from starting.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Garage camera. A drag orbits it around the target, with a spin that decays after release. Before
-/// orbiting starts, LateUpdate makes it follow the target.
+/// orbiting starts, LateUpdate makes it follow the target. When idleSpinSpeed is not 0, the camera
+/// also orbits slowly on its own once nobody has dragged for idleSpinDelay seconds.
 /// </summary>
 public class MenuCamera : MonoBehaviour
 {
@@ -31,9 +32,15 @@
     float touchRightLimit;
     float touchLeftLimit;
     Transform _tempTransform;
+
+    public float idleSpinSpeed = 0;					//degrees per second the camera orbits by itself when left alone; 0 turns it off
+    public float idleSpinDelay = 3;					//seconds without a drag before the idle spin begins
+    float idleSpin;									//the idle spin currently applied, eased towards idleSpinSpeed
+    float lastInteractionTime;						//the last time a drag was registered
 	// Use this for initialization
     void Start()
     {
+        lastInteractionTime = Time.time;
         touchLeftLimit = 0;
         touchRightLimit = Screen.width ;
         Invoke("StartOrbit",2);		
@@ -54,6 +61,20 @@
         transform.localEulerAngles = _temp;
         if(_rotateAround){
             transform.RotateAround(target.transform.position,Vector3.up,xOffset * 10f * Time.deltaTime);
+
+            // Idle spin: once nobody has dragged for idleSpinDelay seconds (and the garage allows
+            // camera effects), it eases in over about a second; a drag stops it at once.
+            if (idleSpinSpeed == 0){
+                idleSpin = 0;
+            }else{
+                bool idle = !isSingleTouchEnabled
+                    && GarageUIController._garageUi.cameraEffectCanPlay == true
+                    && Time.time - lastInteractionTime > idleSpinDelay;
+                idleSpin = Mathf.MoveTowards(idleSpin, idle ? idleSpinSpeed : 0, Mathf.Abs(idleSpinSpeed) * Time.deltaTime);
+            }
+            if (idleSpin != 0){
+                transform.RotateAround(target.transform.position, Vector3.up, idleSpin * Time.deltaTime);
+            }
             // Vertical drags only tilt the camera further while the pitch is between 5 and 30
             // degrees.
             if (yOffset1 < 0){
@@ -108,6 +129,10 @@
             xDiff = Input.mousePosition.x - initialPos.x;
             yDiff = Input.mousePosition.y - initialPos.y;
 
+            // Any drag counts as interaction: it stops the idle spin and restarts the idle countdown.
+            lastInteractionTime = Time.time;
+            idleSpin = 0;
+
             // Resetting the start point makes each diff a per-frame delta. With response 2, a 10
             // px move gives xOffset = 20.
             initialPos = Input.mousePosition;
